When a device-state reply for push-to-talk lists the same speaker twice, GetDeviceState throws on the second entry. GetSpeakerState is then never called, so the states of all the other speakers in that reply are lost too. A repeated speaker should not break the reply: the callback should still receive one entry per speaker. Where the repeated entries disagree, a non-zero error code must win over zero whichever comes first, and the first non-zero code must stay if there are several. Replies without repeats must give the same map as today.

GetDeviceState walks the DeviceStateInfoList of the parsed header and puts each ItemID, with its ErrorCode cast to int, into a fresh Dictionary<Guid, int>. It does so with Dictionary.Add, which throws an ArgumentException when the key is already there. The comment above that call even says that two entries with the same ItemID end parsing with an exception. So the behaviour is known, but it is a poor answer to a reply whose content is decided on the other side of the connection.

The damage is wider than the one repeated speaker. GetSpeakerState is invoked only after the loop has finished, so an exception inside the loop means the callback does not run at all. Speakers that were already read correctly are thrown away with the map, and those further down the list are never reached. A listener that waits for the callback to learn whether its speakers are usable gets nothing, and whatever invoked GetDeviceState gets an ArgumentException about a dictionary key.

Take a reply with three entries: speaker A with code 0, speaker A again with code 5, and speaker B with code 0. Today the first entry is stored, the second Add throws, B is never looked at and the callback stays silent. With the new rule the first entry stores 0 for A, the second replaces it with 5, the third stores 0 for B, and the callback receives A mapped to 5 and B mapped to 0.

The smallest cure would be to assign through the indexer, so that the last entry wins. That stops the exception, but it makes the outcome depend on the order of the list. If A came first with 5 and then with 0, the map would say 0 and the failure would vanish without a trace. Keeping only the first entry has the same flaw the other way round. For a map whose values are error codes, hiding a failure is the worse mistake, so I want a non-zero code to survive in either order.

The rule fits in one lookup. If the map already holds a non-zero code for the item, that code stays; in every other case the new code is written. That covers an unseen item, a stored 0 followed by an error, and a stored 0 followed by another 0. Two different errors for one speaker, say 5 and then 7, leave 5 in place. I have no ground for ranking one error above another, so the first one reported is a simple and predictable choice.

This leans on zero meaning that no error occurred. The cast to int does not prove that, but it is the usual convention and probably holds for this enum; it is worth checking against the enum's definition. If it turned out otherwise, only replies with repeated items would be affected, because an item that appears once is stored with its code whatever the value is. I give the zero a name so that the assumption is stated in one spot.

Nothing changes in shape for callers. The audio factory builds PushToTalk from a response and returns it, and neither the constructor nor the type of GetSpeakerState needs to move. The callback still gets a Dictionary<Guid, int>, and a reply with distinct items fills it with the same pairs in the same sequence as before. What does need to follow is the wording: the comment about Add throwing becomes false, and whoever sets GetSpeakerState should be able to read there how repeats are settled. GetDeviceState is public, so it deserves the same explanation.

Tests should pin down the order independence first: A with 0 then 5, and A with 5 then 0, must both give 5. Next come A with 5 then 7, which gives 5, and A with 0 twice, which gives a single entry of 0. Each of these should carry another speaker after the repeated one, to show that the rest of the list is still read and that the callback runs exactly once. A reply with only distinct items should confirm that every code arrives as it was sent.

@@ -2,7 +2,8 @@
  * Push (upload) audio stream that also turns device-state replies into a per-speaker status map.
  * The constructor points the base's _pushStreamSub.GetDeviceState delegate at GetDeviceState,
  * which reads the reply stream, parses its headers and hands a dictionary of item id to error code
- * to whoever set GetSpeakerState.
+ * to whoever set GetSpeakerState. An item id that a reply lists more than once still gets a single
+ * entry in that dictionary, and an error reported for it is never hidden by a success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Receives the speaker map built in GetDeviceState; left null, the map is built and then
-        /// dropped.
+        /// dropped. The map holds one entry per speaker: if a reply repeats a speaker, the first
+        /// non-zero error code reported for it is the one delivered, and zero only if there is none.
         /// </summary>
         public Action<Dictionary<Guid, int>> GetSpeakerState;
+
+        /// <summary>
+        /// Integer value of an error code that reports no error.
+        /// </summary>
+        private const int NoErrorCode = 0;
+
         internal PushToTalk(RequestStreamResponseUpload response, IConnection iConnection, IOnVideoStream onVideoStream = null, string alias = "MeltaLioMobile/Audio")
             : base(response, iConnection, onVideoStream, alias)
         {
@@ -37,6 +45,12 @@
             return new AudioStreamControl(connection, streamId, null);
         }
 
+        /// <summary>
+        /// Reads a device-state reply and passes the resulting speaker map to GetSpeakerState.
+        /// Repeated entries for one speaker are merged, so they do not cost the other speakers
+        /// their state.
+        /// </summary>
+        /// <param name="responseStream">Stream with the complete device-state reply.</param>
         public void GetDeviceState(Stream responseStream)
         {
             var bytes = new byte[0];
@@ -61,11 +75,26 @@
             Dictionary<Guid, int> speakerState = new Dictionary<Guid, int>();
             foreach (var info in extractHeader.DeviceStateInfoList)
             {
-                // Dictionary.Add throws on a repeated key, so two entries with the same ItemID end
-                // parsing with an exception. Each ErrorCode is stored as its integer value.
-                speakerState.Add(info.ItemID, (int)info.ErrorCode);
+                // A reply may list the same ItemID more than once, so entries are merged instead of
+                // simply added. Each ErrorCode is stored as its integer value.
+                MergeSpeakerState(speakerState, info.ItemID, (int)info.ErrorCode);
             }
             GetSpeakerState?.Invoke(speakerState);
         }
+
+        /// <summary>
+        /// Stores the error code of one speaker, unless an error is already known for it.
+        /// </summary>
+        private static void MergeSpeakerState(Dictionary<Guid, int> speakerState, Guid itemId, int errorCode)
+        {
+            int knownCode;
+            if (speakerState.TryGetValue(itemId, out knownCode) && knownCode != NoErrorCode)
+            {
+                // The first error stays: neither a success nor another error replaces it.
+                return;
+            }
+
+            speakerState[itemId] = errorCode;
+        }
     }
 }
